The ranges that decide which parts count as actuators and sensors exist only as prose in the enum's summary. Every caller has to rebuild each bound by hand, and each range has its own convention: inclusive for the simulated ranges, strict at both ends for the real robot's actuators, and an exclusive upper end for its sensors. Slips are easy to make. The summary is also wrong in one place: it says COMPONENTENUM_COUNT counts all values, but it does not. The ranges should be stated once as code that matches the documented rules, and the documentation should say exactly what COMPONENTENUM_COUNT is.

This enum has one job: its numeric values index the robots' per-component arrays, and its ordering defines the actuator and sensor ranges. None of those ranges exists as code, though. The summary says actuators are LEFT_WHEEL..LA_ROT and sensors are ULTRA_SONIC_SENSOR..CLOCK_SENSOR, both inclusive. For the real robot it says actuators lie strictly between COM_LED0 and COM_US0 - 1, and sensors run from COM_US0 up to COMPONENTENUM_COUNT. Any code that needs one of these rules has to copy it out of the comment and pick the right comparison operator at each end.

That alone is fragile, but there is also an outright error. The summary calls COMPONENTENUM_COUNT a value "which counts all values". It does not. The named parts below it are 0 through 38 plus 40 and 41, which makes 41 parts, while COMPONENTENUM_COUNT is 42. It is one past the highest value, so it is the length an array indexed by every value needs. Someone who reads the comment literally and uses the value as a number of parts is off by one. Someone who loops up to it inclusively writes one slot past the end. The real-robot line has a second trap that the prose only implies. Because the lower bound is strict, COM_LED0 itself (34) is not an actuator, even though its name suggests otherwise.

I want the rules stated exactly once, as extension methods on COMPONENT_ENUM in the same file, with each bound written as the documented comparison. IsActuator and IsSensor use inclusive bounds on the simulated ranges. IsRealActuator uses a strict lower bound at COM_LED0 and a strict upper bound at COM_US0 - 1. IsRealSensor is inclusive at COM_US0 and exclusive at COMPONENTENUM_COUNT. Two constants give the array lengths. One is CLOCK_SENSOR + 1, which is 34 and is the length the wheel-with-arm entity's arrays use. The other is COMPONENTENUM_COUNT, which is 42. I also considered changing the enum values, for example naming 39 or shifting COM_LED0, so that the prose would read more naturally. I rejected that. Names are written into files and entity names and values go into arrays, so renumbering risks saved data and the loops that already depend on these positions. The helpers must encode today's rules, including the odd ones, not an improved version of them.

Nothing about the existing members changes. Every name and value stays as it is, so code that compares comp.Component with COMPONENT_ENUM.COM_WHEEL2, or passes COMPONENT_ENUM.ULTRA_SONIC_SENSOR_3 to a factory, compiles and behaves exactly as before. The additions are purely new members in a new static class. Extension methods on an enum do not alter equality or casting.

Some concrete values under the new code. COM_WHEEL2 (37) gives IsRealActuator true and IsRealSensor false. COM_LED0 (34) gives IsRealActuator false, which matches the documented strict bound. POSITION_SENSOR_Y (30) gives IsSensor true: it is the second slot of the position sensor and falls inside the inclusive range. The unnamed 39, if cast in, gives false for every predicate. COMPONENTENUM_COUNT gives false for IsRealSensor, because the upper bound is exclusive. Under the present code there is nothing to call for any of these; each answer has to be derived from the comment, and the comment's "counts all values" would mislead anyone sizing or counting with 42.

The enum subtraction COM_US0 - 1 is legal in C#. It yields a COMPONENT_ENUM with value 39, and comparing with it works the same way the prose reads. I write block-bodied methods rather than expression bodies so the file does not depend on newer language features that its neighbours may not use. No import is needed.

The comments have to follow. The summary's real-robot sentence should state that COM_LED0 is excluded and that COMPONENTENUM_COUNT names no part and is one past the highest value. It should also point readers to the new class. The section comments above the actuator and sensor blocks should name the predicate that encodes each range, and the COMPONENTENUM_COUNT line gets a short note saying it is not a part.

A test should pin every boundary. LEFT_WHEEL and LA_ROT are actuators; LED_LIGHT_TEAM and ULTRA_SONIC_SENSOR are not. ULTRA_SONIC_SENSOR and CLOCK_SENSOR are sensors; COM_LED0 is not. For the real robot, COM_LED0 is not an actuator, COM_WHEEL0 and COM_WHEEL3 are, COM_US0 is not an actuator but is a sensor, COM_BOT_TIME is a sensor, and COMPONENTENUM_COUNT is neither. The two length constants should equal 34 and 42.

@@ -10,7 +10,10 @@
     ///   reading. POSITION_SENSOR and ACCEL_SENSOR write a second value into the slot after their
     ///   own (POSITION_SENSOR_Y, ACCEL_SENSOR_Z); a design lists that slot too for the AI to get it.
     /// - WheelBot_Real: actuators lie strictly between COM_LED0 and COM_US0 - 1 (so 39 is left
-    ///   unnamed), sensors from COM_US0 up to COMPONENTENUM_COUNT, which counts all values.
+    ///   unnamed and COM_LED0 itself is not one), sensors from COM_US0 up to but not including
+    ///   COMPONENTENUM_COUNT. That last value names no part: it is one past the highest value,
+    ///   the length an array indexed by every value needs, not the number of parts (41).
+    /// COMPONENT_ENUM_RANGES states these ranges as code; use it rather than restating the bounds.
     /// Values are numbered explicitly: names are written into files and entity names, values into
     /// the arrays.
     /// </summary>
@@ -23,7 +26,7 @@
         BACK_WHEEL = 3,
         LED_LIGHT_TEAM = 4,
 
-        // actuators: LEFT_WHEEL..LA_ROT
+        // actuators: LEFT_WHEEL..LA_ROT, both included (COMPONENT_ENUM_RANGES.IsActuator)
         LEFT_WHEEL = 5,
         RIGHT_WHEEL = 6,
         LED_LIGHT = 7,
@@ -32,7 +35,7 @@
         LED_LIGHT_BLUE = 10,
         LA_ROT = 11,
 
-        // sensors: ULTRA_SONIC_SENSOR..CLOCK_SENSOR
+        // sensors: ULTRA_SONIC_SENSOR..CLOCK_SENSOR, both included (COMPONENT_ENUM_RANGES.IsSensor)
         ULTRA_SONIC_SENSOR = 12,
         ULTRA_SONIC_SENSOR_1 = 13,
         ULTRA_SONIC_SENSOR_2 = 14,
@@ -66,6 +69,40 @@
         COM_WHEEL3 = 38,
         COM_US0 = 40,
         COM_BOT_TIME = 41,
+        // not a part: one past the highest value, the length of arrays indexed by every value
         COMPONENTENUM_COUNT = 42,
     }
+
+    /// <summary>
+    /// The ranges described on COMPONENT_ENUM, written once so callers do not each restate the
+    /// bounds with their own strict or inclusive comparisons.
+    /// </summary>
+    public static class COMPONENT_ENUM_RANGES
+    {
+        /// <summary>Length of the per-component arrays of a simulated design.</summary>
+        public const int SIMULATED_SLOT_COUNT = (int)COMPONENT_ENUM.CLOCK_SENSOR + 1;
+
+        /// <summary>Length of an array indexed by every value, real robot included.</summary>
+        public const int ALL_SLOT_COUNT = (int)COMPONENT_ENUM.COMPONENTENUM_COUNT;
+
+        public static bool IsActuator(this COMPONENT_ENUM component)
+        {
+            return component >= COMPONENT_ENUM.LEFT_WHEEL && component <= COMPONENT_ENUM.LA_ROT;
+        }
+
+        public static bool IsSensor(this COMPONENT_ENUM component)
+        {
+            return component >= COMPONENT_ENUM.ULTRA_SONIC_SENSOR && component <= COMPONENT_ENUM.CLOCK_SENSOR;
+        }
+
+        public static bool IsRealActuator(this COMPONENT_ENUM component)
+        {
+            return component > COMPONENT_ENUM.COM_LED0 && component < COMPONENT_ENUM.COM_US0 - 1;
+        }
+
+        public static bool IsRealSensor(this COMPONENT_ENUM component)
+        {
+            return component >= COMPONENT_ENUM.COM_US0 && component < COMPONENT_ENUM.COMPONENTENUM_COUNT;
+        }
+    }
 }
